The question screens fail badly when an inspector slot or a scene object name is wrong. Most of their work runs in delayed steps: the answer exits, the answer entrance, the help boxes and the fall of the named object. So a missing entry in perguntasObj or boxAjuda, or a mistyped name passed to errou, acertou or hidetelaPergunta1, turns into a bare exception inside a coroutine a second or so later. That exception does not say which screen, field, slot or name is at fault. It can also leave a group half animated. Each of these cases should instead report the screen and the missing slot or name, and skip that group cleanly.

The question flow is built from timelines of delayed steps. errou and acertou schedule the answers' exit at 0.4 or 0.5 s and the named object's exit at 0.9 or 0.6 s. telaPergunta1 and telaPergunta2 schedule the answer entrance at 0.6 s and the help boxes at 1.6 s. hidetelaPergunta1 schedules the answer fall at 0.4 s, the named object at 1.4 s and the help boxes at 1.6 s. Each of these delegates is run later by SETTIMEOUT on a coroutine. When one of them hits a null, the failure surfaces in that coroutine, long after the call that scheduled it has returned.

There are two sources of null. The first is the inspector arrays perguntasObj and boxAjuda. Every loop over them assumes indices 0 to 2 hold objects, but nothing checks that, and a slot left empty in the inspector is simply null. The second is the string str. errou, acertou and hidetelaPergunta1 hand it straight to GameObject.Find inside a delegate, twice, and Find returns null for a name that matches no active object. Either way, the null goes into iTween.MoveTo or iTween.RotateTo. That probably ends in a NullReferenceException from inside iTween, and the message names neither the screen, the field, the index, nor the string.

The partial effect is as unhelpful as the message. The loops tween index by index, so with boxAjuda[1] empty the help-box step in telaPergunta1 starts boxAjuda[0] sliding to x 355 and then throws. boxAjuda[2] never moves, and the screen is left lopsided.

I want one place that turns these conditions into a clear report. A small helper, procurarObjeto(nome, tela), does the name lookup. It reports an empty name, or a name that Find does not resolve, with Debug.LogError in the form "telaAnimations.errou: no active scene object named 'x' was found", and returns null. A second helper, conferirLista(lista, campo, tela), checks an inspector array before a group is touched. It reports a null or too short array with its length, or the first index that is null, and returns false. Its comparison uses the overloaded == of Unity objects, so a destroyed entry counts as missing too, and the message says "is not assigned or was destroyed" to cover both. Both messages lead with the screen method's name, because the same fields are used by five methods and the field name alone would not say which timeline failed.

I keep the lookups and checks inside the delegates instead of moving them to call time. Find only sees active objects, and the named object could become active between the call and the step that needs it. Resolving it when the step runs keeps today's timing exactly, and the message appears when the step would have failed. It also lets the two Find(str) calls in each delegate collapse into one, which returns the same object.

When a check fails the whole group is skipped rather than the bad slot alone. Tweening two of three answers is the lopsided result I am trying to avoid, and a clear report plus an untouched group is easier to reason about. The rest of the timeline still runs. In errou a bad perguntasObj slot skips the answer exit, but the named object still falls at 0.9 s. A bad name skips only the fall.

telaPergunta1 needs one extra step. It resets the three answers' positions and rotations right away, before any delay, so an empty slot would throw there before the 0.6 s step exists. I check perguntasObj once at the start of that block, wrap the six resets in the result, and let the 0.6 s delegate return when the check failed. The box and boxEnunciado tweens around it still run. The comment above that delegate said only that a low tempoGeral keeps the answers off screen, so it now names the failed check as the second reason. The delegate skips them, but they are not necessarily off screen. boxAjuda is checked in its own delegate at 1.6 s, as is perguntasObj in its own delegate at 0.6 s in telaPergunta2, which never resets the answers up front.

Within hidetelaPergunta1 the answer fall, the named object and the help boxes are each guarded separately. The boxTempo tween at the end is unchanged.

I leave cancelClick alone. The only calls to it sit inside the loops that now run only after perguntasObj has passed, so it no longer receives a null object. A missing collider already raises a component error from Unity that names the object. The ranking and achievement screens have their own array assumptions, but they are a different timeline and not part of this task.

As an example, say errou("boxEnunciad") is called with a typo. Today, at 0.9 s, GameObject.Find returns null and iTween.MoveTo receives it, probably failing with a NullReferenceException that does not mention the string. Afterwards, at 0.9 s, the log reads "telaAnimations.errou: no active scene object named 'boxEnunciad' was found" and nothing else happens in that step. The answers' exit at 0.4 s is unaffected. As a second example, say boxAjuda[1] is empty when telaPergunta1 runs. Today boxAjuda[0] moves at 1.6 s and the loop throws at index 1. Afterwards the log reads "telaAnimations.telaPergunta1: boxAjuda[1] is not assigned or was destroyed" and no help box moves. With everything assigned and every name valid, each tween gets the same target, values and delays as before.

Callers are unaffected. The component is still added with AddComponent, and the static TimeOut stays as it is. Nothing public is renamed, and both helpers are private.

A test should pin down three things. First, each screen method logs one error naming the method, and a null slot in a three-object array also names the field and index. Second, nothing in the failed group is tweened. Third, with valid arrays and names the iTween calls are identical to today's, including that errou and hidetelaPergunta1 still tween the same object they found by name.

@@ -132,13 +132,20 @@
 	/// </summary>
 	private void errou(string str){
 		setTimeout( delegate() {
+			if(!conferirLista(perguntasObj, "perguntasObj", "errou")){
+				return;
+			}
 			for(int a=0;a<3;a++){
 				iTween.MoveTo(perguntasObj[a],iTween.Hash("x",1500, "time",0.6, "islocal",true, "delay",0.2*a, "easetype",iTween.EaseType.easeInExpo));
 			}
 		},0.4f);
 		setTimeout( delegate() {
-			iTween.MoveTo(GameObject.Find(str), iTween.Hash("y",-700, "time",0.6, "islocal",true, "easetype",iTween.EaseType.easeInCubic));
-			iTween.RotateTo(GameObject.Find(str),iTween.Hash("z",23, "time",0.4, "islocal",true, "easetype",iTween.EaseType.easeInCubic));
+			var alvo = procurarObjeto(str, "errou");
+			if(alvo == null){
+				return;
+			}
+			iTween.MoveTo(alvo, iTween.Hash("y",-700, "time",0.6, "islocal",true, "easetype",iTween.EaseType.easeInCubic));
+			iTween.RotateTo(alvo,iTween.Hash("z",23, "time",0.4, "islocal",true, "easetype",iTween.EaseType.easeInCubic));
 		},0.9f);
 	}
 
@@ -148,13 +155,20 @@
 	/// </summary>
 	private void acertou(string str){
 		setTimeout( delegate() {
+			if(!conferirLista(perguntasObj, "perguntasObj", "acertou")){
+				return;
+			}
 			for(int a=0;a<3;a++){
 				iTween.MoveTo(perguntasObj[a],iTween.Hash("x",1500, "time",0.6, "islocal",true, "delay",0.2*a, "easetype",iTween.EaseType.easeInExpo));
 			}
 		},0.5f);
 		setTimeout( delegate() {
-			iTween.MoveTo(GameObject.Find(str), iTween.Hash("y",800, "time",0.3, "islocal",true, "easetype",iTween.EaseType.easeInCubic));
-			iTween.ScaleTo(GameObject.Find(str),iTween.Hash("x",0.5, "time",0.2, "islocal",true, "easetype",iTween.EaseType.easeInCubic));
+			var alvo = procurarObjeto(str, "acertou");
+			if(alvo == null){
+				return;
+			}
+			iTween.MoveTo(alvo, iTween.Hash("y",800, "time",0.3, "islocal",true, "easetype",iTween.EaseType.easeInCubic));
+			iTween.ScaleTo(alvo,iTween.Hash("x",0.5, "time",0.2, "islocal",true, "easetype",iTween.EaseType.easeInCubic));
 		},0.6f);
 	}
 
@@ -164,20 +178,28 @@
 		boxPergunta.transform.localScale = new Vector3(3,3,1);
 		boxPergunta.transform.localPosition = new Vector3(-123.192f,-939.5327f,boxPergunta.transform.localPosition.z);
 		boxPergunta.transform.localEulerAngles = new Vector3(0,0,0);
-		perguntasObj[0].transform.localPosition = new Vector2(990.0627f,-69.31897f);
-		perguntasObj[1].transform.localPosition = new Vector2(990.0627f,-154.5887f);
-		perguntasObj[2].transform.localPosition = new Vector2(990.0627f,-241.9423f);
-		perguntasObj[0].transform.localEulerAngles = new Vector3(0,0,0);
-		perguntasObj[1].transform.localEulerAngles = new Vector3(0,0,0);
-		perguntasObj[2].transform.localEulerAngles = new Vector3(0,0,0);
+		// A missing answer slot is reported here and the answers are then left untouched.
+		bool respostasOk = conferirLista(perguntasObj, "perguntasObj", "telaPergunta1");
+		if(respostasOk){
+			perguntasObj[0].transform.localPosition = new Vector2(990.0627f,-69.31897f);
+			perguntasObj[1].transform.localPosition = new Vector2(990.0627f,-154.5887f);
+			perguntasObj[2].transform.localPosition = new Vector2(990.0627f,-241.9423f);
+			perguntasObj[0].transform.localEulerAngles = new Vector3(0,0,0);
+			perguntasObj[1].transform.localEulerAngles = new Vector3(0,0,0);
+			perguntasObj[2].transform.localEulerAngles = new Vector3(0,0,0);
+		}
 		iTween.MoveTo(GameObject.Find("boxEnunciado"), iTween.Hash("x",0 ,"y",141.1965f,"time",0.4, "islocal",true, "delay",0.2, "easetype",iTween.EaseType.easeOutExpo));
 		iTween.ScaleTo(GameObject.Find("boxEnunciado"),iTween.Hash("x",1, "y",1, "islocal",true, "time",0.5,"delay",0.2,"easetype",iTween.EaseType.easeOutExpo));
 
-		// At 0.6 s, if Est.main.tempoGeral is 2 or less the answers stay off screen. Otherwise
+		// At 0.6 s, if Est.main.tempoGeral is 2 or less the answers stay off screen, and if
+		// perguntasObj failed the check above they are skipped. Otherwise
 		// answer n slides in with delay 0.2n over 1 s, and its collider stays off for 1 + 0.2n s,
 		// exactly until it lands; answer 2 starts at 0.4 s and its collider returns at 1.4 s.
 		setTimeout( delegate() {
 			if(Est.main.tempoGeral <= 2){
+				return;
+			}
+			if(!respostasOk){
 				return;
 			}
 			for(int n=0;n<3;n++){
@@ -189,6 +211,9 @@
 		// Help boxes come in at 1.6 s, 0.1 s apart; the timer box bounces down to y 315.6 at 1.5
 		// s.
 		setTimeout( delegate() {
+			if(!conferirLista(boxAjuda, "boxAjuda", "telaPergunta1")){
+				return;
+			}
 			for(int a=0;a<3;a++){
 				iTween.MoveTo(boxAjuda[a], iTween.Hash("x",355, "time",1, "islocal",true, "delay",0.1*a, "easetype",iTween.EaseType.easeOutExpo));
 			}
@@ -214,6 +239,9 @@
 			if(Est.main.tempoGeral <= 2){
 				return;
 			}
+			if(!conferirLista(perguntasObj, "perguntasObj", "telaPergunta2")){
+				return;
+			}
 			for(int n=0;n<3;n++){
 				cancelClick(perguntasObj[n],1f+0.2f*n);
 				iTween.MoveTo(perguntasObj[n], iTween.Hash("x",0, "time",1,"islocal",true, "delay",0.2 * n, "easetype",iTween.EaseType.easeOutExpo));
@@ -221,6 +249,9 @@
 		},0.6f);
 
 		setTimeout( delegate() {
+			if(!conferirLista(boxAjuda, "boxAjuda", "telaPergunta2")){
+				return;
+			}
 			for(int a=0;a<3;a++){
 				iTween.MoveTo(boxAjuda[a], iTween.Hash("x",355, "time",1,"islocal",true, "delay",0.1*a, "easetype",iTween.EaseType.easeOutExpo));
 			}
@@ -247,6 +278,9 @@
 		// After 0.4 s the answers drop from the bottom one (index 2) up, 0.3 s apart; the outer
 		// ones turn to -23 degrees and the middle one to 23.
 		setTimeout( delegate() {
+			if(!conferirLista(perguntasObj, "perguntasObj", "hidetelaPergunta1")){
+				return;
+			}
 			for(int a=0;a<3;a++){
 				int r = -23;
 				if(a == 1){
@@ -260,10 +294,17 @@
 		// The named object falls at 1.4 s, the help boxes return to x 0 at 1.6 s, and the timer
 		// box rises to y 650 at once.
 		setTimeout( delegate() {
-			iTween.MoveTo(GameObject.Find(str), iTween.Hash("y",-700, "time",0.6, "islocal",true, "easetype",iTween.EaseType.easeInCubic));
-			iTween.RotateTo(GameObject.Find(str),iTween.Hash("z",23, "time",0.4, "islocal",true, "easetype",iTween.EaseType.easeInCubic));
+			var alvo = procurarObjeto(str, "hidetelaPergunta1");
+			if(alvo == null){
+				return;
+			}
+			iTween.MoveTo(alvo, iTween.Hash("y",-700, "time",0.6, "islocal",true, "easetype",iTween.EaseType.easeInCubic));
+			iTween.RotateTo(alvo,iTween.Hash("z",23, "time",0.4, "islocal",true, "easetype",iTween.EaseType.easeInCubic));
 		},1.4f);
 		setTimeout( delegate() {
+			if(!conferirLista(boxAjuda, "boxAjuda", "hidetelaPergunta1")){
+				return;
+			}
 			for(int a=0;a<3;a++){
 				iTween.MoveTo(boxAjuda[a], iTween.Hash("x",0, "time",1, "islocal",true, "delay",0.1*a, "easetype",iTween.EaseType.easeOutExpo));
 			}
@@ -468,4 +509,40 @@
 		yield return new WaitForSeconds(tempo);
 		a();
 	}
+
+	/// <summary>
+	/// Finds a scene object by name for the screen named in tela. When the name is empty or no
+	/// active object has it, the screen and the name are reported with Debug.LogError and null is
+	/// returned, so the caller can skip that step instead of failing inside iTween.
+	/// </summary>
+	private GameObject procurarObjeto(string nome, string tela){
+		if(string.IsNullOrEmpty(nome)){
+			Debug.LogError("telaAnimations." + tela + ": no scene object name was given");
+			return null;
+		}
+		var obj = GameObject.Find(nome);
+		if(obj == null){
+			Debug.LogError("telaAnimations." + tela + ": no active scene object named '" + nome + "' was found");
+		}
+		return obj;
+	}
+
+	/// <summary>
+	/// Checks that lista, the inspector array named campo, holds an object at each of the indices
+	/// 0 to 2 that the screen named in tela animates. The first problem is reported with
+	/// Debug.LogError and false is returned, so the screen can skip the whole group.
+	/// </summary>
+	private bool conferirLista(GameObject[] lista, string campo, string tela){
+		if(lista == null || lista.Length < 3){
+			Debug.LogError("telaAnimations." + tela + ": " + campo + " needs 3 objects but has " + (lista == null ? 0 : lista.Length));
+			return false;
+		}
+		for(int a=0;a<3;a++){
+			if(lista[a] == null){
+				Debug.LogError("telaAnimations." + tela + ": " + campo + "[" + a + "] is not assigned or was destroyed");
+				return false;
+			}
+		}
+		return true;
+	}
 }
